The default rules in the mini-game base class state the same decisions more than once. Whether a beaten player leaves for good or comes back is written out separately for a kill and for a fall, with bare numbers for the exit reason. The default arena size and the spawn distance are two independent formulas that only agree by coincidence of their constants. The projectile fallback is a chain of negations. Have each of these decisions stated once and readable, so a later change cannot miss a copy. Scores, exits, respawns, damage, spawn positions and everything subclasses override must behave exactly as today.

The base class carries working defaults for every mini-game, and a subclass inherits whatever it does not override. That makes these defaults worth keeping tidy: a rule that exists in two copies here can drift apart, and a mode that inherits one copy and overrides the other then behaves inconsistently. I see three such spots in the host rules and the arena defaults, plus one condition that is harder to read than it needs to be.

The clearest case is how a player is taken out. HostKill ends by checking Elimination and calling either R.HostOut with 0 or R.HostDown with the attacker and RespawnTime. HostFell does the same check and calls either R.HostOut with 1 or R.HostDown with null and RespawnTime. The real differences are two: who gets named as responsible, and which reason number goes to HostOut. Everything else is the same policy written twice, and the numbers 0 and 1 say nothing about what they stand for.

I want that policy in one private method that takes the player, the one responsible and whether it was a fall. When Elimination is false it calls HostDown and returns; otherwise it calls HostOut with the matching reason. HostKill keeps its own guard and its scoring, then delegates. HostFell becomes a plain delegation with null and true. The two reason numbers become private constants with the same values, so whatever receives them gets the same 0 and 1.

I pass a flag for the fall instead of inferring it from a missing attacker. HostKill already tolerates a null attacker, since it tests a for null before awarding a point, so a kill with nobody responsible is a legitimate input. Inferring the fall from null would turn that kill into reason 1 in an elimination mode, where it is 0 now. The flag keeps the two ideas apart.

Take a kill where a has a score of 3 and v is another active player. Today HostScore receives a and 4, and then, without Elimination, HostDown receives v, a and RespawnTime. With the shared method the calls are the same and in the same order: the score first, the removal second. With Elimination on, the second call is HostOut with v and 0, before and after. For a fall under Elimination it is HostOut with p and 1, again the same.

HostFell has no check for null or for an inactive player, and I leave it that way. The runner only calls it for an active player whose height is below FallY, so the check has been made by then. Adding one inside the shared method would look harmless, but it would alter what a direct call does, and this work is meant to change no behaviour at all.

HostDamage and HostKill do share a guard, though: both refuse a victim that is null or not Active. I give that test a small private static name and use it in both places. HostDamage still adds its own invulnerability condition after it, so the evaluation order holds and invulnT is never read from a null player. HostKill deliberately does not look at invulnT today, and I keep that difference visible instead of folding everything into one broader test.

The arena defaults hide a subtler repetition. Build draws a disc with radius Mathf.Min(12f, Bounds), while SpawnPos places players with Mathf.Min(6f, Bounds * 0.5f). The second is exactly half of the first, but nothing says so. Somebody who raises the 12 to get a bigger default floor would leave the spawn ring at 6, and somebody who lowers it far enough could put the ring at or past the edge of the floor.

So I introduce one private radius next to Bounds, capped by a named constant of 12, and let Build use it whole and SpawnPos use half of it. With the default Bounds of 20, the disc is 12 and the spawn distance 6 under both forms. With a Bounds of 8, the disc is 8 and the spawn distance 4 under both forms. Halving a float of this size is exact, so there is no rounding difference to worry about between halving before and after the minimum.

Because the radius reads the virtual Bounds each time, a subclass that overrides Bounds keeps influencing both defaults as it does now. A subclass that overrides only Build still gets the same spawn distance, since that value depends on Bounds alone and not on what was drawn. I keep the radius private because making it overridable would be a new feature, and private names cannot collide with members that subclasses already declare.

The last spot is HostProjHit. It looks up the owner's weapon, then replaces it with MgWeapons.Hands if the weapon is null, or not ranged, or its proj differs from the projectile's kind. Reading it means inverting three conditions to find out when the weapon is actually honoured. I state the positive case as a named boolean, the weapon exists, is ranged and fires this kind, and fall back when it is false. That is the same condition by negation, and the short circuit still protects the null weapon.

For a projectile with no owner, w is null now, the first condition holds and Hands is used; in the positive form the boolean is false and Hands is used too. For an owner holding a ranged weapon whose proj equals the kind, both forms keep that weapon and its dmg, kb and id. I considered moving the lookup into its own method, but it has a single caller here, so a named local is enough and keeps the whole rule in one view.

All public and virtual members keep their names, parameters and return types, so overrides such as the Build in the arms race mode and the calls made by the runner are unaffected. HostKill still goes through virtual dispatch when HostDamage brings hp to zero. The comments on the host methods also need to say what each one decides, since the shared method now holds part of the story and a reader of HostFell has to know where to look.

If I write tests for this, they should pin the pairs that could silently swap: kill and fall, each with Elimination on and off, checking the reason, the attacker handed to HostDown and that a point is given only for a kill by another player. A kill with a null attacker in an elimination mode deserves its own case, because it is the one a careless simplification breaks. For the arena, a Bounds above 12 and one below it are enough to show that the spawn distance stays at half the disc.

@@ -16,6 +16,12 @@
 
         /// <summary>Câmera fixa no centro da arena / seguindo o jogador local de cima.</summary>
         public const int CamFixed = 0, CamIso = 1;
+
+        /// <summary>Motivo entregue a R.HostOut: foi abatido / caiu da arena.</summary>
+        private const int OutKilled = 0, OutFell = 1;
+
+        /// <summary>Maior raio do disco padrão, quando Bounds é folgado.</summary>
+        private const float MaxDiskRadius = 12f;
 
         // ---------------- guia ----------------
         public abstract int Id { get; }
@@ -55,6 +61,11 @@
         public virtual float RespawnHp => 100f;
         /// <summary>Meia largura da arena: ninguém anda além dela em chão firme.</summary>
         public virtual float Bounds => 20f;
+        /// <summary>
+        /// Raio do disco padrão: cabe em Bounds e não passa de MaxDiskRadius.
+        /// O Build padrão o desenha e o SpawnPos padrão usa a metade dele.
+        /// </summary>
+        private float DiskRadius => Mathf.Min(MaxDiskRadius, Bounds);
         /// <summary>Abaixo desta altura o jogador caiu (HostFell).</summary>
         public virtual float FallY => -5f;
         /// <summary>Altura do chão em (x, z); float.NegativeInfinity é buraco.</summary>
@@ -64,10 +75,12 @@
         public virtual float SpeedMul(MgPlayer p) => 1f;
         /// <summary>Ajuste final do deslocamento pedido (plataformas, empurrões...).</summary>
         public virtual Vector3 Assist(MgPlayer p, Vector3 v) => v;
-        public virtual Vector3 SpawnPos(MgPlayer p) => R.RingSpawn(p, Mathf.Min(6f, Bounds * 0.5f));
+        /// <summary>Onde p nasce: por padrão, a meio raio do disco.</summary>
+        public virtual Vector3 SpawnPos(MgPlayer p) => R.RingSpawn(p, DiskRadius * 0.5f);
 
         // ---------------- ciclo ----------------
-        public virtual void Build(MgArena a, System.Random r) { a.Disk(Mathf.Min(12f, Bounds), 0f, a.Floor, a.Floor2); }
+        /// <summary>Monta a arena: por padrão, só o disco.</summary>
+        public virtual void Build(MgArena a, System.Random r) { a.Disk(DiskRadius, 0f, a.Floor, a.Floor2); }
         /// <summary>Em todos, no começo da contagem (jogadores já postos).</summary>
         public virtual void OnBegin() { }
         /// <summary>Só no anfitrião, quando o jogo vale.</summary>
@@ -88,34 +101,59 @@
         public virtual void HostAct(MgPlayer p, int kind, Vector3 aim, int extra) { }
 
         // ---------------- regras no anfitrião ----------------
+        /// <summary>Só quem existe e está ativo pode levar dano ou ser abatido.</summary>
+        private static bool InPlay(MgPlayer p) => p != null && p.Active;
+
+        /// <summary>Dano de a em v: ignora quem está invulnerável e abate quem fica sem vida.</summary>
         public virtual void HostDamage(MgPlayer a, MgPlayer v, float dmg, Vector3 kb, float launch, int src)
         {
-            if (v == null || !v.Active || v.invulnT > 0f) return;
+            if (!InPlay(v) || v.invulnT > 0f) return;
             float after = Mathf.Max(0f, v.hp - dmg);
             R.HostHit(a, v, after, kb, launch, 0.12f);
             if (after <= 0f) HostKill(a, v);
         }
 
+        /// <summary>
+        /// Tira v do jogo como o modo manda: com Elimination ele sai de vez, com o motivo da saída;
+        /// sem ela, volta depois de RespawnTime. Quem pontua é decidido antes, por quem chama.
+        /// </summary>
+        private void HostTakeDown(MgPlayer v, MgPlayer by, bool fell)
+        {
+            if (!Elimination)
+            {
+                R.HostDown(v, by, RespawnTime);
+                return;
+            }
+            if (fell) R.HostOut(v, OutFell);
+            else R.HostOut(v, OutKilled);
+        }
+
+        /// <summary>v foi abatido: a pontua, se for outro jogador, e v é tirado do jogo.</summary>
         public virtual void HostKill(MgPlayer a, MgPlayer v)
         {
-            if (v == null || !v.Active) return;
+            if (!InPlay(v)) return;
             if (a != null && a != v) R.HostScore(a, a.score + 1);
-            if (Elimination) R.HostOut(v, 0); else R.HostDown(v, a, RespawnTime);
+            HostTakeDown(v, a, false);
         }
 
-        /// <summary>Caiu da arena.</summary>
+        /// <summary>Caiu da arena: é tirado do jogo sem dar ponto a ninguém.</summary>
         public virtual void HostFell(MgPlayer p)
         {
-            if (Elimination) R.HostOut(p, 1); else R.HostDown(p, null, RespawnTime);
+            HostTakeDown(p, null, true);
         }
 
         /// <summary>Encostou num prêmio do chão: true o consome.</summary>
         public virtual bool HostPickup(MgPlayer p, int kind) => false;
         public virtual Color PickupColor(int kind) => Gui.Accent;
+        /// <summary>
+        /// Projétil acertou v: vale a arma atual do dono, se ela atira este tipo de projétil;
+        /// sem dono ou com outra arma, valem os números de MgWeapons.Hands.
+        /// </summary>
         public virtual void HostProjHit(MgProj pr, MgPlayer v)
         {
             var w = pr.owner != null ? MgWeapons.Get(pr.owner.weapon) : null;
-            if (w == null || !w.ranged || w.proj != pr.kind) w = MgWeapons.Hands;
+            bool firesThis = w != null && w.ranged && w.proj == pr.kind;
+            if (!firesThis) w = MgWeapons.Hands;
             HostDamage(pr.owner, v, w.dmg, pr.dir * w.kb, 0f, w.id);
         }
         public virtual void HostProjEnd(MgProj pr, Vector3 at, MgPlayer hit) { }
